A single save of one file usually fills the event log with several identical "改变" rows for the same path, seconds apart or less, because the watcher listens for many kinds of change at once. Each duplicate adds a row, bumps the count and fires another alert, so real activity is buried in noise. A quick burst of the same event type for the same path should show as one row. That row should carry the time of the latest occurrence and how many events it stands for, and alert only once. Distinct events must still get their own rows.

Every event that passes the combo-box filter ends in Add2List, and Add2List always does the same thing. It builds a new ListViewItem stamped with DateTime.Now, colours it by type, appends it to FM.listView2, scrolls it into view, writes the item count into FM.COUNT and calls FM.Alert. Nothing remembers what was logged a moment ago, so two identical events become two identical rows.

The problem comes from the watcher setup. Watch sets NotifyFilter to FileName, Attributes, Size, LastWrite, LastAccess, CreationTime, Security and DirectoryName. Under that filter one ordinary save usually touches several of those properties. The watcher then raises several Changed events for the same FullPath in quick succession, and OnProcess sends each of them through OnChanged into Add2List. The count and the alert track raw notifications rather than things the user did, and with IncludeSubdirectories on this multiplies across a whole tree.

Here is a concrete case under today's lines. Two Changed events for C:\w\a.txt arrive 200 ms apart while the combo box reads "所有事件". The log gets two rows, both typed "改变" with the same path, COUNT reads 2 and FM.Alert runs twice. With the new lines the first event adds the row exactly as now. The second finds that the last row has the same type and path and arrived within the window. It updates that row's time column and changes its type column to "改变 ×2". COUNT stays at 1 and no second alert fires.

One option the code suggests is narrowing NotifyFilter so fewer duplicates are raised at all. I do not want that. It changes what the tool watches, and a user watching for attribute or security changes would lose them. The duplicates are a display problem, so I fold them where rows are made. Add2List is the single funnel all four event kinds pass through, so one check there covers Created, Changed, Deleted and Renamed alike without touching the per-type handlers or the combo-box filtering.

The state I need is small. It is the ListViewItem added last, the Style and ActiveFile it shows, the time of the last event merged into it, and a repeat count. These become static fields next to FM, along with a read-only RepeatWindow of one second. Add2List now reads DateTime.Now once into a local at the top and uses that single value for both the row text and the bookkeeping. Today it calls DateTime.Now inline. A new helper, IsRepeat, decides whether the incoming event matches the last row. If it does, MergeRepeat bumps the count, records the new time, rewrites the time text and the type sub-item, and calls EnsureVisible, and Add2List returns early. Otherwise the row is built as before and the fields are set to describe it, with the count at 1, before FM.Alert runs.

The window slides. IsRepeat compares against the time of the last merged event, not the first. A file being written in a steady stream of small writes collapses into one row for as long as the gaps stay under a second. I think that is what a user wants to see, one "改变 ×N" row for one long write. A fixed window from the first event would split a long write into a row per second, which is the noise this is meant to remove. If DateTime.Now jumps backwards because the clock changed, the gap goes negative. I treat only a gap between zero and RepeatWindow as a repeat, so a clock change starts a fresh row instead of merging blindly.

The sub-item index matters. Add2List sets LV.Text first, which is sub-item 0, then adds Style as sub-item 1 and the path as sub-item 2. MergeRepeat writes to SubItems[1], and the time goes through Text. The colour was chosen from the plain Style when the row was created and is not touched, so a merged row keeps its colour. The shown text becomes Style followed by " ×" and the count. The original Style is kept in LastStyle, so the comparison for the next event is never against the decorated text. Whether any other code on the form reads that column's text back, for export or sorting, still has to be checked. If something does, it will now see "改变 ×3" on merged rows.

The last row may no longer be in the list. The form can probably empty or trim listView2 on its own. Merging into a removed item would update an invisible row and swallow a real event. IsRepeat therefore requires LastItem.ListView to be FM.listView2. A ListViewItem that has been removed has a null ListView, so the check fails and a new row is added. This also covers a form that replaces its list contents wholesale.

Starting a new watch must not merge into rows from the previous one. The form calls WatcherMonitor.Clear() and then WatcherMonitor.Watch(this, textBox1.Text, textBox2.Text) when the user starts watching. So Clear, after disposing the watcher, calls a new ResetRepeat that nulls LastItem, LastStyle and LastFile, sets LastTime to DateTime.MinValue and zeroes LastRepeat. Watch calls it too, right after setting FM. A future caller that skips Clear, or a call against a different form, then starts clean. Neither public signature changes, so those two calls compile and behave as before apart from the merging.

The filter interacts with this. Events rejected by the combo-box checks never reach Add2List, so they do not break a run. With "改变" selected, Changed, then a hidden Created, then Changed on the same file within a second gives one merged row. That is consistent, because the list shows only changes and the two shown events are adjacent. With "所有事件", Created followed by Changed for the same file gives two rows, since the types differ. Changes to a.txt and then b.txt also give two rows, since the paths differ. Comparison is exact ordinal string equality, because the watcher reports FullPath consistently for one file and I do not want to guess at case rules.

A caller would notice three things. COUNT now counts rows rather than raw notifications. FM.Alert fires once per row, not once per event. The type column can carry a " ×N" suffix. Everything else stays as it is: row order, colours, the scroll to the newest row, and the text passed to Alert, which is still the plain Style and path. The header comment at the top says each matching event appends a row, so it gains a sentence on folding repeats. The rest of the header stays accurate.

A test should pin down several cases. Two identical events 999 ms apart merge, and two 1001 ms apart do not. A merged row shows the latest time and "×2", then "×3" on the next repeat. COUNT and the number of Alert calls match the number of rows. An event after the last row has been removed from listView2 adds a new row. After Clear and a new Watch the first event always adds a row. A negative gap from a clock change adds a row instead of merging.

@@ -3,7 +3,9 @@
  * builds a watcher and keeps the form in FM; Created, Changed and Deleted events pass through
  * OnProcess to a per-type handler, while Renamed goes straight to OnRenamed. Each handler compares
  * the form's comboBox1 text with its own type or "所有事件" and, on a match, Add2List appends a
- * timestamped, coloured row, updates COUNT and calls FM.Alert. Clear disposes the current watcher.
+ * timestamped, coloured row, updates COUNT and calls FM.Alert. A burst of events of the same type
+ * for the same path within RepeatWindow is folded into the previous row instead of adding a new
+ * one. Clear disposes the current watcher.
  */
 using System;
 using System.IO;
@@ -19,12 +21,27 @@
         /// reach the form only after Watch has run.
         /// </summary>
         private static FrmMain FM;
+        /// <summary>
+        /// How close together two events of the same type for the same path must arrive to be
+        /// shown as one row. A single save usually raises several Changed events in a row.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// The row added most recently, the type and path it shows, when the last event merged
+        /// into it arrived and how many events it stands for.
+        /// </summary>
+        private static ListViewItem LastItem;
+        private static string LastStyle;
+        private static string LastFile;
+        private static DateTime LastTime;
+        private static int LastRepeat;
         public static void Watch(FrmMain Form, string Path, string Filter)
         {
             // Each call replaces the field with a fresh watcher, so Clear acts only on the most
             // recent one.
             Watcher = new FileSystemWatcher();
             FM = Form;
+            ResetRepeat();
             Watcher.Path = Path;
             // Raises the callbacks on the form's UI thread, which Add2List needs because it
             // updates ListView and label controls.
@@ -41,11 +58,26 @@
         public static void Clear()
         {
             Watcher.Dispose();
+            ResetRepeat();
+        }
+        private static void ResetRepeat()
+        {
+            LastItem = null;
+            LastStyle = null;
+            LastFile = null;
+            LastTime = DateTime.MinValue;
+            LastRepeat = 0;
         }
         private static void Add2List(string Style, string ActiveFile)
         {
+            DateTime Now = DateTime.Now;
+            if (IsRepeat(Style, ActiveFile, Now))
+            {
+                MergeRepeat(Now);
+                return;
+            }
             ListViewItem LV = new ListViewItem();
-            LV.Text = DateTime.Now.ToString("HH:mm:ss");
+            LV.Text = Now.ToString("HH:mm:ss");
             LV.SubItems.Add(Style);
             switch (Style)
             {
@@ -68,7 +100,44 @@
             // event in view.
             FM.listView2.Items[FM.listView2.Items.Count - 1].EnsureVisible();
             FM.COUNT.Text = FM.listView2.Items.Count.ToString();
+            LastItem = LV;
+            LastStyle = Style;
+            LastFile = ActiveFile;
+            LastTime = Now;
+            LastRepeat = 1;
             FM.Alert(Style, ActiveFile);
+        }
+        /// <summary>
+        /// True when the event repeats the last row: same type, same path, and no more than
+        /// RepeatWindow after the last event merged into that row.
+        /// </summary>
+        private static bool IsRepeat(string Style, string ActiveFile, DateTime Now)
+        {
+            // A row removed from the list since it was added has no ListView and cannot take
+            // further events.
+            if (LastItem == null || LastItem.ListView != FM.listView2)
+            {
+                return false;
+            }
+            if (Style != LastStyle || ActiveFile != LastFile)
+            {
+                return false;
+            }
+            // A negative gap means the clock went back; start a new row rather than merge.
+            TimeSpan Gap = Now - LastTime;
+            return Gap >= TimeSpan.Zero && Gap <= RepeatWindow;
+        }
+        /// <summary>
+        /// Folds one more event into the last row: the time shows the latest occurrence and the
+        /// type column shows how many events the row stands for. COUNT and Alert are left alone.
+        /// </summary>
+        private static void MergeRepeat(DateTime Now)
+        {
+            LastRepeat++;
+            LastTime = Now;
+            LastItem.Text = Now.ToString("HH:mm:ss");
+            LastItem.SubItems[1].Text = LastStyle + " ×" + LastRepeat;
+            LastItem.EnsureVisible();
         }
         /// <summary>
         /// Only the branch that matches the event's ChangeType runs.
